When a customer wants more items than the player owns, the shortage popup offers to complete the order for diamonds, but it always charges the offer's full diamond price. A player holding 4 of the 5 requested items pays exactly as much as one holding none, so a nearly complete order is a poor deal. The price should cover only the missing items, as a share of the full price rounded up. The popup should say how many items are missing, and the amount taken at click time should match the current shortage.

Today the flow has two steps. OnYesSureClicked compares the player's owned ItemAmount for the tile's inventory slot with the ItemAmount of the tile's current customer offer. If the player owns fewer, it writes "Complete for  : " plus the offer's PayInDiamonds into CompleteByDiamondsLabel and shows NotEnoughItemAmountPopup. OnCompleteForDiamondsClicked then checks PlayerStats.Diamonds against that same PayInDiamonds and subtracts it before raising SellItem. Neither step uses how many items the player already has to set the price, so the price does not change with the size of the shortage.

That is where the problem comes from. PayInDiamonds is really the price of the whole offer, yet it is charged for what is a top-up. With an offer of 5 items for 7 diamonds, a player with 3 items and 10 diamonds ends up with 3 diamonds. A player with 0 items ends up in the same place. The existing comment above the diamond handler describes exactly this result: 10 diamonds, price 7, left with 3.

I want one rule for the price and one place that computes it, because the label and the deduction must always agree. I add two small helpers to the class. GetMissingItemAmount returns the offer amount minus the owned amount, clamped at zero with Mathf.Max. UnityEngine is already imported, so this needs nothing new. GetShortageDiamondPrice scales the full price by the missing share. Both handlers call these helpers, so neither keeps its own copy of the long lookup chains for the price.

I considered another option: work out the price once in OnYesSureClicked and keep it in a field for the diamond click to use. I reject it because the inventory can change while the popup is open. A stored value would then charge a stale price. Computing the price again inside OnCompleteForDiamondsClicked means the amount taken always follows the inventory at the moment of the click.

For rounding I round up, using integer arithmetic: full price times missing, plus the offer amount minus one, divided by the offer amount. Rounding down could make a one-item shortage on a cheap offer cost nothing, which is clearly wrong. The offer fields are compared, printed and subtracted from Diamonds as plain numbers, so they are probably ints. Integer arithmetic keeps the result exact and fits those fields. If the missing count reaches or passes the offer amount, the helper returns the full price directly. This keeps today's price for a player who owns nothing. It also means the division only runs when the offer amount is larger than the shortage, so it is always positive and there is no division by zero even if an inventory amount were somehow negative. When nothing is missing, the price is zero.

The condition in OnYesSureClicked keeps its meaning. "Owned is less than wanted" is the same as "missing is greater than zero", so the choice between a sale and the shortage popup does not change, and the else branch with SellItem and the sell sound stays as it is. What does change is the label text. It now shows a "Missing : " line with the count, then a line break, then the same "Complete for  : " prefix followed by the reduced price. UILabel renders the newline. The comments above both handlers, and the class header, describe the old full-price behaviour, so I rewrite them to describe the share-based price and the recomputation at click time. The note that inventory amounts are not changed here stays, because it is still true.

Two worked examples. Offer of 5 items for 7 diamonds, player owns 3, has 10 diamonds. Today the label reads "Complete for  : 7" and the click leaves 3 diamonds. With the new rule, 2 items are missing, the price is (14 + 4) / 5 = 3, the label reads "Missing : 2" then "Complete for  : 3", and the click leaves 7 diamonds with SellItem raised. Second case: same offer, player owns 4 and has only 1 diamond. Today the player cannot afford 7 and the in-app popup opens. Now the price is (7 + 4) / 5 = 2, which is still more than 1, so the else branch still hides the shortage popup and adds the in-app popup under PopupParent. With 2 diamonds, that player would complete the order.

The tile script reads and clears SellItem, ReturnBack and PleaseWait, and fills the other labels itself, so nothing it touches changes. The field names stay, and the scene builder's wiring of CompleteByDiamondsLabel and NotEnoughItemAmountPopup keeps working. The tile probably settles inventory after a sale in its own way, and this change does not affect that.

A test should pin down several cases. The full price is charged when nothing is owned. A one-item shortage on a high-amount offer costs at least one diamond. The amount shown in the label equals the amount deducted. The affordability check uses the reduced price rather than PayInDiamonds. And when the inventory changes between opening the popup and clicking, the charge follows the new shortage.

@@ -1,6 +1,7 @@
 /*
  * Drives a customer offer popup tied to a tile, deciding whether the player can fill the tile's
- * current offer from inventory or by paying diamonds. Each button handler gets the
+ * current offer from inventory or by paying diamonds for the items still missing, priced as a
+ * rounded-up share of the offer's diamond price. Each button handler gets the
  * CustomerTileScript from ThisGameObject and uses the tile's indices to read the player inventory
  * list and the customer offers list. ThisGameObject must therefore be set through
  * GetRespectiveObject before any click. Results are reported only by raising the public SellItem,
@@ -27,14 +28,44 @@
 
     public GameObject NotEnoughItemAmountPopup;
 
+    // Number of items the player still lacks for the tile's current offer, never below zero.
+    // With 3 owned against an offer of 5 this is 2.
+    int GetMissingItemAmount(CustomerTileScript customerTile) {
+        int _owned = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[customerTile.PlayerInventoryItemIndex].ItemAmount;
+        int _wanted = GameAppManagerInstance.GameInventoryManager.CustomerOffersList[customerTile.CurrentCustomerOfferIndex].ItemAmount;
+
+        return Mathf.Max(0, _wanted - _owned);
+    }
+
+    // Diamonds asked to cover only the missing items: the offer's PayInDiamonds scaled by the
+    // missing share of the offer amount and rounded up, so a shortage of one item is never free.
+    // An offer of 5 items for 7 diamonds with 2 missing costs 3. Nothing missing costs nothing.
+    int GetShortageDiamondPrice(CustomerTileScript customerTile) {
+        int _missing = GetMissingItemAmount(customerTile);
+        if (_missing <= 0) {
+            return 0;
+        }
+
+        int _fullPrice = GameAppManagerInstance.GameInventoryManager.CustomerOffersList[customerTile.CurrentCustomerOfferIndex].PayInDiamonds;
+        int _wanted = GameAppManagerInstance.GameInventoryManager.CustomerOffersList[customerTile.CurrentCustomerOfferIndex].ItemAmount;
+        if (_missing >= _wanted) {
+            return _fullPrice;
+        }
+
+        return (_fullPrice * _missing + _wanted - 1) / _wanted;
+    }
+
     // Sure button
     void OnYesSureClicked(GameObject buttonObject) {
         CustomerTileScript _customerTile = ThisGameObject.GetComponent<CustomerTileScript>();
 
         // When the player has too few items, for example 3 owned against an offer of 5, the
-        // offer's diamond price is shown and the shortage popup opens instead of a sale.
-        if (GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[_customerTile.PlayerInventoryItemIndex].ItemAmount < GameAppManagerInstance.GameInventoryManager.CustomerOffersList[_customerTile.CurrentCustomerOfferIndex].ItemAmount) {
-            CompleteByDiamondsLabel.text = "Complete for  : " + GameAppManagerInstance.GameInventoryManager.CustomerOffersList[_customerTile.CurrentCustomerOfferIndex].PayInDiamonds.ToString();
+        // number still missing and the diamond price for just those items are shown, and the
+        // shortage popup opens instead of a sale.
+        int _missingAmount = GetMissingItemAmount(_customerTile);
+
+        if (_missingAmount > 0) {
+            CompleteByDiamondsLabel.text = "Missing : " + _missingAmount.ToString() + "\n" + "Complete for  : " + GetShortageDiamondPrice(_customerTile).ToString();
             NotEnoughItemAmountPopup.SetActive(true);
         } else {
             SellItem = true;
@@ -58,10 +89,14 @@
     void OnCompleteForDiamondsClicked(GameObject buttonObject) {
         CustomerTileScript _customerTile = ThisGameObject.GetComponent<CustomerTileScript>();
 
-        // With 10 diamonds and a price of 7, the player is left with 3 and SellItem is raised.
-        // Inventory amounts are not changed here.
-        if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds >= GameAppManagerInstance.GameInventoryManager.CustomerOffersList[_customerTile.CurrentCustomerOfferIndex].PayInDiamonds) {
-            GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds -= GameAppManagerInstance.GameInventoryManager.CustomerOffersList[_customerTile.CurrentCustomerOfferIndex].PayInDiamonds;
+        // The price is worked out again at click time from the current inventory, so it always
+        // matches the shortage rather than a value shown earlier. With 10 diamonds, an offer of 5
+        // items for 7 diamonds and 3 items owned, 3 diamonds are taken, the player is left with 7
+        // and SellItem is raised. Inventory amounts are not changed here.
+        int _diamondPrice = GetShortageDiamondPrice(_customerTile);
+
+        if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds >= _diamondPrice) {
+            GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds -= _diamondPrice;
 
             NotEnoughItemAmountPopup.SetActive(false);
 
